An investment row that has reached max rank still shows its rank-up gain figure exactly as it does on a row that can be improved, so a finished row seems to promise more. Let each row be set in the inspector to leave that figure alone, tint it in a chosen colour, or hide it at max rank. Rows nobody configures must look as they do today.

When `DataDaraw` reaches the gain figure, it writes `_data.adds` into `_ToProduct` and, for categories below 4, sets the resource icon. Neither step looks at `IsMax`, although the very next statement uses `IsMax` to switch the `_comp` marker. A finished row therefore shows its marker and, beside it, a gain that reads like one still to be had. From the names I take `adds` to be what the next rank probably brings, which is exactly what has no meaning once there is no next rank.

I want this to be a setting and not a new fixed rule. The row already takes its category and pay types from inspector fields, so a choice about its look belongs in the same place. Hiding the figure on every row would change screens whose layout may count on that slot being filled. Blanking the number by writing 0 to `value1` would be worse, since a zero beside a resource icon still reads as a real amount. So there are three modes, `Keep`, `Dim` and `Hide`, with `Keep` as both the first enum value and the field's initial value. Existing scenes and prefabs that hold no value for the field should end up with it.

The mode has to work in both directions, because the same row can be drawn again with another record or after its limit goes up. `Hide` passes `!IsMax` to `SetActive`, so a later draw below max brings the figure back. `Dim` writes one of two colours on each draw for the same reason. I make both colours inspector fields, because the figure's usual colour is set up elsewhere and I should not guess it; white and gray are only starting values. `Keep` makes no call at all, so a figure already given its own colour or switched off in the scene is left alone. Whether `color` on this control tints only the text or the icon as well still has to be checked in the editor.

Take a record with `adds` of 30 and category 1 for which `IsMax` is true. At present `_ToProduct` gets 30 and the icon for category 1, and nothing more. With `Keep` the outcome is identical. With `Dim` it gets the same 30 and icon, then `_gainMaxColor`. With `Hide` it gets both and is then deactivated. For the same record while `IsMax` is false, `Dim` applies `_gainColor` and `Hide` leaves the figure active.

A test should draw one row at max and then below max in each mode, and pin down that the figure returns under `Hide`, that its colour returns under `Dim`, and that `Keep` changes neither its colour nor its active state. Other code collects these rows as arrays of `InvestmentBlockHandler`, and that goes on working, since the new fields and the enum are private and the signature of `DataDaraw` does not change.

@@ -44,6 +44,22 @@
 	private int[] _pays;
 	public int[] pays { get { return _pays; } }
 
+	// What the gain figure (ToProduct) does once the row is at max rank. Keep has to stay first,
+	// so that rows without a saved setting are drawn with no special treatment.
+	private enum GainAtMax {
+		Keep,
+		Dim,
+		Hide
+	}
+
+	[SerializeField]
+	private GainAtMax _gainAtMax = GainAtMax.Keep;
+	// Both colors are used only when the setting above is Dim.
+	[SerializeField]
+	private Color _gainColor = Color.white;
+	[SerializeField]
+	private Color _gainMaxColor = Color.gray;
+
 	void Start() {
 	}
 	
@@ -76,6 +92,17 @@
 		_ToProduct.value1 = _data.adds;
 		if (_data.category < 4) _ToProduct.SetImage(ExValue.resourceImage[_data.category]);
 
+		// Dim and Hide are applied in both directions, since a row can be drawn again with a record
+		// that is below max. Keep leaves the figure's own color and active state untouched.
+		switch (_gainAtMax) {
+		case GainAtMax.Dim:
+			_ToProduct.color = IsMax ? _gainMaxColor : _gainColor;
+			break;
+		case GainAtMax.Hide:
+			_ToProduct.SetActive(!IsMax);
+			break;
+		}
+
 
 		_comp.SetActive(IsMax);
 		_ButtonText.color = IsMax ? Color.gray : Color.white;
